LocateRequirementAndQueryContext looks only at the first input it is given. If that input is a locator that no longer resolves, the result is null even when a later locator would find a requirement. If the first input is something else, a locator behind it is ignored and the passed context is used. Please let every locator in the input count, in the order passed, with the first one that resolves deciding the result. Null should come back only when none resolves, and the passed context should still apply when there is no locator at all. The documentation should describe these rules.

The method accepts a sequence of view data, but it only ever reads element zero. It casts that element with as to ElementLocatorViewData, and everything afterwards depends on this one cast. A caller can therefore pass several inputs, and nothing tells them that all but the first are dropped, apart from a comment inside the body. The signature promises more than the lines deliver.

Two different situations go wrong because of that. In the first, element zero is a locator whose lookup returns null; contextEntity becomes null and the method returns null, although the next input might be a locator that resolves. In the second, element zero is some other kind of view data; the cast yields null, the lookup is skipped, and the context is built for the passed contextEntity, even though a locator sits right behind it. The second case is the more awkward one, because the caller gets a plausible answer about the wrong entity.

I want the locators treated as an ordered list of candidates. OfType picks out every ElementLocatorViewData and leaves the order alone, and Linq is already in use here through Any and ElementAt. A small private helper then runs the existing QueryEntity call for each candidate and returns the first result that is not null. Stopping at the first hit matters, because each lookup takes the session and is probably a query, so a caller whose first locator resolves still pays for exactly one.

A smaller alternative is to take just the first locator from the sequence, wherever it stands. That cures the second situation but not the first: a stale locator at the front would still hide a good one behind it. Another is to go back to the passed contextEntity when no locator resolves. I reject that because the present comment states plainly that a failed lookup gives null instead of the original context. Somebody who asks for a particular requirement should not silently receive the context of something else, and that reasoning holds just as well for three failed locators as for one.

So the method has to distinguish having no locators from having locators that all fail, and a null from the helper alone cannot express that. This is why I collect the candidates into an array first and check its length. With length zero the passed contextEntity is left untouched; with any other length the helper's answer replaces it, null included. The existing null check further down then covers both a failed search and a missing context, and it needs no change.

Take an input of two locators A and B, where A finds nothing and B finds requirement R, with a passed context C. Under the present lines A is looked up, contextEntity becomes null, and the method returns null. Under the new lines A gives null, B gives R, and the context view data is queried for R. Now take an input of one non-locator view data followed by B. Today the cast gives null and the answer is built for C; afterwards B is the only candidate and the answer is built for R.

The single-input cases keep their outcome. One locator that resolves gives its requirement, one that does not gives null, and one non-locator leaves C in place. An empty sequence also leaves C in place. A null element is skipped by OfType, just as the as cast turns it into null today. A null sequence still fails with an ArgumentNullException, since OfType checks its source as Any does. One small difference is that the whole input sequence is now enumerated before the first lookup, where only its beginning was read before; for ordinary collections of view data that should not matter.

The helper returns object rather than Requirement. The value goes straight into contextEntity, which is an object, and the null comparison then stays the same kind of comparison that the method already makes. The documentation has to follow as well: the summary should state the order and the fallback to the passed context, and the returns text should say when null comes back. The same null passes through ExecuteCommand, so its returns text deserves a mention of it too.

Tests should pin down the two mixed inputs above, plus a pair of locators that both fail with a non-null context passed, which must give null and not the context of C. I would also assert that when two locators both resolve, the first one wins and the second is never looked up. The empty input and the single-locator input belong there as guards for what callers already rely on.

@@ -16,28 +16,29 @@
    public class RequirementRequestService : IModelService
    {
       /// <summary>
-      /// Locates the requirement from InputViewData if exists and queries its context (EntityContextViewData)
+      /// Locates the requirement from the input ViewDatas and queries its context (EntityContextViewData).
+      /// All locators among the inputs are tried in the order in which they are passed, and the first
+      /// one that resolves to a requirement is used. Inputs that are not locators are skipped.
+      /// If the inputs contain no locator at all, the context of the passed contextEntity is queried.
       /// </summary>
       /// <param name="session">The RiaSession.</param>
       /// <param name="contextEntity">The contextEntity.</param>
       /// <param name="inputViewDatas">The input ViewDatas.</param>
       /// <param name="filter">The group by filter.</param>
-      /// <returns>The QueryResult.</returns>
+      /// <returns>
+      /// The QueryResult, or null if none of the passed locators resolves to a requirement, or if
+      /// there is neither a locator nor a contextEntity.
+      /// </returns>
       public ViewData LocateRequirementAndQueryContext(RiaSession session, object contextEntity, System.Collections.Generic.IEnumerable<ViewData> inputViewDatas, System.Collections.Generic.IEnumerable<Filter> filter)
       {
-            ElementLocatorViewData elementLocatorViewData = null;
-            // Only the first input is considered, and any further inputs are ignored.
-            if (inputViewDatas.Any())
+            // Every locator among the inputs is a candidate. Without any locator, the caller's
+            // contextEntity is used unchanged.
+            ElementLocatorViewData[] elementLocatorViewDatas = inputViewDatas.OfType<ElementLocatorViewData>().ToArray();
+            if (elementLocatorViewDatas.Length > 0)
             {
-                // The as cast yields null when the first input is not a locator, and the caller's
-                // contextEntity is then used unchanged.
-                elementLocatorViewData = inputViewDatas.ElementAt(0) as ElementLocatorViewData;
-            }
-            if (elementLocatorViewData != null)
-            {
-                // A located requirement replaces the passed contextEntity. If the lookup returns
-                // null, the method returns null instead of using the original context.
-                contextEntity = LocateElementsServices.QueryEntity<Requirement>(session, elementLocatorViewData);
+                // A located requirement replaces the passed contextEntity. If no locator can be
+                // resolved, the method returns null instead of using the original context.
+                contextEntity = LocateFirstRequirement(session, elementLocatorViewDatas);
             }
             // A null result means no requirement could be resolved, so no context view data is
             // built.
@@ -49,6 +50,26 @@
         }
 
         /// <summary>
+        /// Tries the given locators in order and returns the first requirement that can be located.
+        /// </summary>
+        /// <param name="session">The RiaSession.</param>
+        /// <param name="elementLocatorViewDatas">The locators to try.</param>
+        /// <returns>The located requirement, or null if no locator can be resolved.</returns>
+        private static object LocateFirstRequirement(RiaSession session, ElementLocatorViewData[] elementLocatorViewDatas)
+        {
+            foreach (ElementLocatorViewData elementLocatorViewData in elementLocatorViewDatas)
+            {
+                object requirement = LocateElementsServices.QueryEntity<Requirement>(session, elementLocatorViewData);
+                // The remaining locators are not queried once a requirement is found.
+                if (requirement != null)
+                {
+                    return requirement;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Executes the given operation.
         /// </summary>
         /// <param name="operationId">Id of the operation the service should execute.</param>
@@ -56,7 +77,7 @@
         /// <param name="contextEntity">The contextEntity.</param>
         /// <param name="inputViewDatas">The input ViewDatas.</param>
         /// <param name="filter">The group by filter.</param>
-        /// <returns>ViewData representing the QueryResult.</returns>
+        /// <returns>ViewData representing the QueryResult, or null if the operation finds no requirement or context.</returns>
         /// <exception cref="Exception">Throws Exception if the operationId is unknown.</exception>
         public ViewData ExecuteCommand(string operationId, RiaSession session, object contextEntity, System.Collections.Generic.IEnumerable<ViewData> inputViewDatas, System.Collections.Generic.IEnumerable<Filter> filter)
       {
